Traditional ZIP encryption keeps its key state twice. Two of the three keys live both as plain fields and, complemented, inside general-purpose checksum objects, and every byte processed has to carry the values between the two forms. That makes the key schedule hard to check against the algorithm, and resetting the keys alone leaves the checksum objects out of step. Rework the key schedule so the three keys are the only running state and each byte costs less work. Encrypted and decrypted output must stay byte for byte the same, and a disposed transform must still fail when used.

The key schedule in Zip20CryptoTransform is small on paper: three 32-bit keys, each advanced once per byte. The present code spreads that state over five fields. k0, k1 and k2 are plain integers, while crc0 and crc2 are Crc32 objects that carry k0 and k2 a second time in complemented form. The constructor seeds each object with the complement of its key, and UpdateKeys reads each key back as the complement of Checksum after every call to Process.

The complement is there because Crc32 is shaped for ordinary checksums, where the finished value is the inverted register. This algorithm wants the raw register. So the code inverts on the way in, probably has the class invert again around its own table step, and inverts once more on the way out. None of that contributes to the result; it cancels. A reader comparing UpdateKeys with the algorithm has to prove the cancellation first.

The duplication also shows in Init. It sets the three keys to their constants but does not touch the checksum objects, so calling it on a live instance would give keys that the next UpdateKeys ignores for k0 and k2, since both are overwritten from the stale registers. Nothing goes wrong today because the constructor seeds the objects right after Init and Dispose drops them right after it. Still, a method that looks like a full reset is only half of one.

Cost matters here because this is the innermost step of the stream. The decryptor and the encryptor both call DecryptByte and UpdateKeys once for each byte in their TransformBlock loops. Every byte of an encrypted entry therefore pays for two Process calls plus the reads and inversions of Checksum. I have no measurements, so I only claim that the work per byte goes down, not by how much.

My approach is to let k0 and k2 be the CRC registers themselves. One step of a reflected CRC-32 is a table lookup on the low byte of the register combined with the input byte, XORed with the register shifted right by eight. A private UpdateCrc does exactly that and returns the new register, and UpdateKeys becomes three assignments, one for each key. No inversion appears anywhere, because the raw register is what the algorithm asks for.

The other route would be to keep the Crc32 objects and drop k0 and k2, deriving them from Checksum whenever they are needed. That also removes the duplicate, but DecryptByte would then have to invert a property on every byte, Init would have to reach into two objects, and the per-byte calls would stay. Leaving the checksum class alone and taking only the single step needed here seems the cleaner division, even though it means a second CRC table in the library.

The table is built once from the reflected polynomial 0xEDB88320 and held in a static readonly field, so all transforms share it. It has 256 entries of four bytes, about one kilobyte, and is never written after it is built, so concurrent transforms can read it safely. I prefer generating it to pasting 256 literals: the loop is short enough to verify by eye, and a mistyped literal is not.

A worked example helps. Take a password whose first byte is 0x61. Today crc0 starts with Checksum 0xEDCBA987, the complement of 0x12345678. After Process it should hold 0x9B866369, and k0 is read back as 0x64799C96. With the new step, the index is 0x78 XOR 0x61, which is 0x19; the table entry is 0x646BA8C0, and XOR with 0x00123456 gives 0x64799C96 directly.

Carrying the same byte on, k1 becomes (0x23456789 + 0x96) * 0x8088405 + 1, which wraps to 0xB303049C in both versions, since that formula keeps its meaning. Its top byte is 0xB3. For k2 the index is 0x90 XOR 0xB3, or 0x23, the entry is 0xA2677172, and XOR with 0x00345678 gives 0xA253270A. DecryptByte then takes t as 0x270A and returns 0x33. These numbers make a compact test vector for the one-byte password 0x61.

The equality rests on Crc32 being the standard reflected CRC-32. I am inferring that from the inversion pattern and from the fact that the ZIP algorithm requires it, so it is almost certainly right, but it should be confirmed and not assumed. A test that feeds all 256 byte values through both Crc32.Process and the new step from the same register settles it for every table entry.

Dispose needs care. At present it nulls crc0 and crc2, so a later UpdateKeys throws a NullReferenceException. If I simply deleted the objects, a disposed transform would carry on from the starting constants and quietly produce wrong output. I therefore keep an instance reference, crcTable, assigned in the constructor and cleared in Dispose. UpdateKeys on a disposed instance then fails with the same exception and before any key is changed. Disposing twice stays harmless, because Init and the null assignment can both be repeated.

The order of work in the constructor stays as it is: Init first, then whatever UpdateKeys needs, then the password loop. An empty password still leaves the keys at the constants, because the loop body never runs. The protected signatures of UpdateKeys and DecryptByte are untouched, so both subclasses compile and behave as before. The import of Rebex.Utils.Checksums has no remaining use in this class and goes.

I also give the multiplier a name, KeyMultiplier, next to the polynomial, so the two magic numbers of the schedule sit together with the keys they act on. The comments that describe the complement trick would be false afterwards, so they are replaced by ones that say the keys are the registers. Init gets a short summary, because it now really does reset the complete running state.

Tests should pin three things: the vector above, so the schedule is fixed against literal values; a round trip in which the encryptor's output, split into chunks of uneven length, is restored by the decryptor; and a non-empty TransformBlock after Dispose still throwing. An archive entry encrypted before this work and decrypted after it would be a useful further check, since stored files depend on these bytes never changing.

@@ -3,12 +3,15 @@
  * time. Three 32-bit keys start from fixed constants and are mixed with each password byte. After
  * that, DecryptByte derives a keystream byte from k2, and the subclass's TransformBlock calls
  * UpdateKeys with each plaintext byte. Both directions share this key schedule.
+ *
+ * The three keys are the whole running state. k0 and k2 are raw CRC-32 registers, without the
+ * final inversion of an ordinary checksum, so they are advanced here directly through a lookup
+ * table that all transforms share.
  */
 namespace Rebex.IO.Compression
 {
 	using System;
 	using System.Security.Cryptography;
-	using Rebex.Utils.Checksums;
 
 	/// <summary>
 	/// Encapsulation of Zip 2.0 (PKWARE) encryption algorithm.
@@ -26,12 +29,9 @@
 
 			Init();
 
-			// Each Crc32 is seeded with the complement of its key, and UpdateKeys reads the key
-			// back as the complement of Checksum, so each key and its CRC register stay in step.
-			crc0 = new Crc32();
-			crc0.Checksum = ~k0;
-			crc2 = new Crc32();
-			crc2.Checksum = ~k2;
+			// k0 and k2 are the CRC registers themselves, so Init has already seeded them. Only
+			// the lookup table is still needed before the password can be mixed in.
+			crcTable = sharedCrcTable;
 
 			// An empty password leaves the keys at the Init constants.
 			for (int i = 0; i < password.Length; i++)
@@ -44,6 +44,9 @@
 
 		public abstract int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
+		/// <summary>
+		/// Sets the complete key state to the starting constants of the algorithm.
+		/// </summary>
 		private void Init()
 		{
 			k0 = 0x12345678;
@@ -54,14 +57,11 @@
 
 		protected void UpdateKeys(byte c)
 		{
-			crc0.Process(c);
-			k0 = (uint)~crc0.Checksum;
-			uint l = (k0 & (uint)0xff);
+			k0 = UpdateCrc(k0, c);
 			// k1 absorbs the low byte of the new k0 through a multiply-and-add step, and its top
 			// byte is then fed into k2's CRC.
-			k1 = (k1 + l) * 0x8088405U + 1;
-			crc2.Process((byte)((k1) >> 24));
-			k2 = (uint)~crc2.Checksum;
+			k1 = (k1 + (k0 & 0xff)) * KeyMultiplier + 1;
+			k2 = UpdateCrc(k2, (byte)(k1 >> 24));
 			return;
 		}
 
@@ -72,6 +72,15 @@
 			// 3, and 6 >> 8 gives 0.
 			t = (ushort)(k2 | 2);
 			return (byte)((t * (t ^ 1)) >> 8);
+		}
+
+		/// <summary>
+		/// Advances a raw CRC-32 register by one byte and returns its new value.
+		/// </summary>
+		private uint UpdateCrc(uint register, byte value)
+		{
+			// No inversion before or after the step: the keys are defined as the bare register.
+			return crcTable[(register ^ value) & 0xff] ^ (register >> 8);
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -112,15 +121,38 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Builds the lookup table that advances a reflected CRC-32 register by a whole byte.
+		/// </summary>
+		private static uint[] BuildCrcTable()
+		{
+			uint[] table = new uint[256];
+			for (int i = 0; i < table.Length; i++)
+			{
+				uint entry = (uint)i;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((entry & 1) != 0)
+						entry = (entry >> 1) ^ CrcPolynomial;
+					else
+						entry >>= 1;
+				}
+				table[i] = entry;
+			}
+			return table;
+		}
+
 		#region IDisposable Members
 
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Resets the keys to their starting constants and releases both CRC objects.
+				// Resets the keys to their starting constants. Without the table UpdateKeys fails,
+				// so a disposed transform cannot carry on from those constants unnoticed.
 				this.Init();
-				crc2 = crc0 = null;
+				crcTable = null;
 			}
 		}
 
@@ -132,8 +164,16 @@
 		#endregion
 
 		#region Variables
-		private Crc32 crc0;
-		private Crc32 crc2;
+		// Reflected form of the CRC-32 polynomial.
+		private const uint CrcPolynomial = 0xEDB88320U;
+		// Multiplier of the step that advances k1.
+		private const uint KeyMultiplier = 0x8088405U;
+
+		// Built once and never written afterwards, so all transforms can read it concurrently.
+		private static readonly uint[] sharedCrcTable = BuildCrcTable();
+
+		// Refers to sharedCrcTable until the transform is disposed, then null.
+		private uint[] crcTable;
 		private uint k0;
 		private uint k1;
 		private uint k2;
